In the component template interfaces, every argument and result typed as another interface carries a marshaling annotation that only repeats what COM interop already does for such types. The template's vault, item and revision GUID setters also carry a direction marker that SetVersion does without. This noise hides the annotations that do matter, the ones fixing how strings and bools cross. Declarations should carry only the annotations that state a real choice, and the comments should match. Member names, managed signatures, member order, interface identifiers and what crosses the COM boundary must all stay as they are.

The template interface and its lists hand sub-objects back and forth, and each of those arguments and results is marked with MarshalAs(UnmanagedType.Interface). That setting tells the runtime to pass a COM interface pointer and to take the identifier from the managed type. For a parameter whose declared type is already a COM-visible interface, the built-in COM marshaler does this with no attribute at all. The annotation restates the type written right next to it.

The cost is in reading. The eight getters from GetTargetVault to GetComponentTypes take up three lines each with their spacing, though each one says only which interface it returns. The setters from SetTargetVault to SetParameters are long for the same reason, and the type that tells them apart sits in the middle of the line, behind identical text.

The lists show why this matters. Contains has an I1 marking on its bool result and an Interface marking on its argument, and the two look equally important. They are not. Without I1, a bool in a COM interface crosses as a two-byte VARIANT_BOOL, so that attribute decides the layout a native caller sees. The argument's attribute decides nothing. I want what remains in the declarations to be what a maintainer has to think about.

The In marker on SetVaultGUID, SetItemGUID and SetRevisionGUID is the same sort of restatement. A string passed by value goes from caller to callee, and the marshaler copies nothing back into it. SetVersion takes a by-value BSTR without the marker and behaves the same way in that respect. Having In on only these three suggests a difference between them and SetVersion that does not exist. The comment above them credits the one-way behaviour to the attribute, so it has to be reworded to credit by-value passing instead.

I leave the BStr markings alone, although BSTR is also the default for strings in a COM interface. A string has several plausible native forms, and its default differs between COM interfaces and platform invoke, so writing the form down still answers a question a reader may well have. An interface-typed parameter raises no such question, because its managed type already names the pointer that is passed. That is the line I draw: an attribute stays where the managed type leaves a choice open, and goes where it does not.

The more tempting way to cut repetition is to pull the common Add, Remove, Clear, Contains, Get and GetCount shape into a shared base interface. I decide against it because these are IUnknown-based interfaces whose slots follow declaration order. Built-in interop does not fold inherited members into the derived interface's own slots, so moving members to a base would change the layout native callers bind to. Removing attributes touches neither the members nor their order, which makes it the safe kind of tidying here.

Take Get on the component type list with index 0, when the list holds one element. Today the result is marked Interface, and the native side receives a pointer to IComponentTemplateComponentType. With the marking gone, the marshaler sees the same return type, uses the same identifier and returns the same pointer. For Contains with that element, the answer true is the single byte 1 both before and after, since the I1 marking on the result stays where it is.

For the GUID setters, take a call to SetVaultGUID with the text "vault-1". Today it goes out as a BSTR with In, and nothing comes back. Afterwards it goes out as a BSTR without In, and still nothing comes back. The parameter's recorded direction flag disappears from the metadata, but the native call has the same shape.

A null deserves a thought as well, because the template setters accept sub-objects. A null interface reference crosses as a null pointer under either form, so SetDefaultFolder or SetParameters called with null reaches the implementation exactly as before. The same holds for a null default value given to SetDefaultValue on a parameter. What an implementation does with null is its own affair and is not altered by this.

Managed callers have nothing to adjust. The CMPT editor, for example, goes through GetItemNamingTemplate and GetDefaultFolder on the template, and those signatures are identical once attributes are set aside. Classes that implement these interfaces do not have to repeat or match the attributes either. The only party that could notice is code that reads marshaling attributes or parameter flags through reflection. There is probably none, but a quick search for that still has to be done.

The opening comment already says that strings cross as BSTRs and bools as one-byte values. I extend it to say that those two are marked explicitly, while interface-typed arguments and results rely on the default. Otherwise the next person adding a sub-object may take the bare declarations for an oversight and put the attribute back. With the getters reduced to one line each, I also let them sit together without blank lines, as the setters already do, and GetCount follows Get directly in each list.

A test worth having would pin the contract rather than the text. It should check, per interface, that the COM slot of each method matches its present position and that the interface identifier is unchanged. It should also check that bool results such as Contains still carry I1 and that string parameters still carry BStr. A round trip through a COM-callable wrapper, adding an element to a list and fetching it again with Get(0), would cover the pointer path. Passing null to one of the template setters in the same test would settle the remaining case.

@@ -5,7 +5,9 @@
  * links and component types. It can be filled from a vault revision, a file or a library file, or
  * saved to a file. Each collection is an Add/Remove/Clear/Contains list with an indexed Get and
  * GetCount, and each element interface is a set of Get/Set pairs. All strings cross as BSTRs and
- * all bools as one-byte values.
+ * all bools as one-byte values, each marked with MarshalAs. Interface-typed arguments and results
+ * carry no marshaling attribute, because COM interop passes them as pointers to that interface by
+ * default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,28 +33,13 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersion();
 
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateVault GetTargetVault();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateLifecyleDefinition GetLifecycleDefinition();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateRevisionNamingScheme GetRevisionNamingScheme();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateItemNamingTemplate GetItemNamingTemplate();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateDefaultFolder GetDefaultFolder();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateParameterList GetParameters();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateModelLinkList GetModelLinks();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateComponentTypeList GetComponentTypes();
 
         /// <summary>
@@ -61,12 +48,12 @@
         /// after it.
         /// </summary>
         void SetVersion([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetTargetVault([MarshalAs(UnmanagedType.Interface)] IComponentTemplateVault argValue);
-        void SetLifecycleDefinition([MarshalAs(UnmanagedType.Interface)] IComponentTemplateLifecyleDefinition argValue);
-        void SetRevisionNamingScheme([MarshalAs(UnmanagedType.Interface)] IComponentTemplateRevisionNamingScheme argValue);
-        void SetItemNamingTemplate([MarshalAs(UnmanagedType.Interface)] IComponentTemplateItemNamingTemplate argValue);
-        void SetDefaultFolder([MarshalAs(UnmanagedType.Interface)] IComponentTemplateDefaultFolder argValue);
-        void SetParameters([MarshalAs(UnmanagedType.Interface)] IComponentTemplateParameterList argValue);
+        void SetTargetVault(IComponentTemplateVault argValue);
+        void SetLifecycleDefinition(IComponentTemplateLifecyleDefinition argValue);
+        void SetRevisionNamingScheme(IComponentTemplateRevisionNamingScheme argValue);
+        void SetItemNamingTemplate(IComponentTemplateItemNamingTemplate argValue);
+        void SetDefaultFolder(IComponentTemplateDefaultFolder argValue);
+        void SetParameters(IComponentTemplateParameterList argValue);
 
         /// <summary>
         /// The vault, item and revision identifiers are typed as strings, not System.Guid, so
@@ -82,12 +69,12 @@
         string GetRevisionGUID();
 
         /// <summary>
-        /// [In] marks these strings as caller-to-callee only, so the marshaler copies no change
-        /// back to the caller's string.
-        /// </summary>
-        void SetVaultGUID([MarshalAs(UnmanagedType.BStr), In] string argVaultGUID);
-        void SetItemGUID([MarshalAs(UnmanagedType.BStr), In] string argItemGUID);
-        void SetRevisionGUID([MarshalAs(UnmanagedType.BStr), In] string argRevisionGUID);
+        /// These strings are passed by value, from caller to callee only, so the marshaler copies
+        /// no change back to the caller's string.
+        /// </summary>
+        void SetVaultGUID([MarshalAs(UnmanagedType.BStr)] string argVaultGUID);
+        void SetItemGUID([MarshalAs(UnmanagedType.BStr)] string argItemGUID);
+        void SetRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argRevisionGUID);
 
         /// <summary>
         /// Each load and save method reports success through a one-byte bool result. This loader
@@ -172,16 +159,14 @@
     {
         nint I_ObjectAddress();
 
-        void Add([MarshalAs(UnmanagedType.Interface)] IComponentTemplateComponentType argComponentType);
-        void Remove([MarshalAs(UnmanagedType.Interface)] IComponentTemplateComponentType argComponentType);
+        void Add(IComponentTemplateComponentType argComponentType);
+        void Remove(IComponentTemplateComponentType argComponentType);
         void Clear();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Contains([MarshalAs(UnmanagedType.Interface)] IComponentTemplateComponentType argComponentType);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
+        bool Contains(IComponentTemplateComponentType argComponentType);
+
         IComponentTemplateComponentType Get(int argI);
-
         int GetCount();
     }
 
@@ -305,16 +290,14 @@
     {
         nint I_ObjectAddress();
 
-        void Add([MarshalAs(UnmanagedType.Interface)] IComponentTemplateModelLink argModelLink);
-        void Remove([MarshalAs(UnmanagedType.Interface)] IComponentTemplateModelLink argModelLink);
+        void Add(IComponentTemplateModelLink argModelLink);
+        void Remove(IComponentTemplateModelLink argModelLink);
         void Clear();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Contains([MarshalAs(UnmanagedType.Interface)] IComponentTemplateModelLink argModelLink);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
+        bool Contains(IComponentTemplateModelLink argModelLink);
+
         IComponentTemplateModelLink Get(int argI);
-
         int GetCount();
     }
 
@@ -364,10 +347,9 @@
         /// The default comes back as an IComponentTemplateParameterValue; its text is read and
         /// changed through GetAsString and SetAsString on that object.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IComponentTemplateParameterValue GetDefaultValue();
 
-        void SetDefaultValue([MarshalAs(UnmanagedType.Interface)] IComponentTemplateParameterValue argValue);
+        void SetDefaultValue(IComponentTemplateParameterValue argValue);
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDescription();
@@ -396,16 +378,14 @@
     {
         nint I_ObjectAddress();
 
-        void Add([MarshalAs(UnmanagedType.Interface)] IComponentTemplateParameter argParameter);
-        void Remove([MarshalAs(UnmanagedType.Interface)] IComponentTemplateParameter argParameter);
+        void Add(IComponentTemplateParameter argParameter);
+        void Remove(IComponentTemplateParameter argParameter);
         void Clear();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Contains([MarshalAs(UnmanagedType.Interface)] IComponentTemplateParameter argParameter);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
+        bool Contains(IComponentTemplateParameter argParameter);
+
         IComponentTemplateParameter Get(int argI);
-
         int GetCount();
     }
 
